The navigation listener can be held up by a single client. If a program connects to the pipe and never sends its line, or never takes its reply, nobody else is served, and unloading the plugin freezes until its wait runs out. Unloading also stalls when a request is waiting for the UI thread, and that record may still be opened afterwards.

A client that keeps the listener waiting for five seconds should be dropped and logged, and the next one served. Unloading should interrupt the listener promptly, and a request caught by it should be abandoned without a reply. Prompt clients must notice no difference.

The listener does everything with blocking calls. It waits in `WaitForConnection`, then in `reader.ReadLine()`, then in `Invoke` on the UI control, and finally in a `StreamWriter` that writes the reply. None of these calls looks at the shutdown token while it is blocked. The token is only checked between steps, for instance right after a client has connected.

The only means of waking the thread is `SignalShutdown`, which connects to the same pipe and sends an empty line. That works in one state only, when the listener is idle in `WaitForConnection`. The pipe is created with an instance count of 1, so while a client is being served there is no free instance to connect to. The wake-up client then gives up after 150 ms, its exception is swallowed, and the listener is as stuck as before.

Take a client that connects and stays silent with its end open. Today `ReadLine` returns only when that client sends a line or closes, so the pipe is occupied for as long as the client likes. If the plugin is unloaded meanwhile, `Dispose` cancels, spends up to 150 ms on the failed connection, then up to two seconds on the task, and leaves the thread behind. With the new lines the same client is dropped after 5000 ms and a fresh pipe is created; if `Dispose` comes after one second, the read wait ends at that moment.

The second case is a plain standoff. The plugin creates this server, starts it and disposes it, probably on the UI thread. If a request has just reached `Invoke` at that point, the listener waits for the UI thread while the UI thread waits for the listener. The two-second limit breaks the tie, but once `Dispose` returns and messages are processed again, the queued call can still run `OpenEntity` for a plugin that has already shut down.

I want one rule for all of this: every wait on a client or on the UI thread also watches the token. For the pipe, that means overlapped operations, so the server stream is opened with `PipeOptions.Asynchronous`. A single helper, `WaitForClient`, then blocks the listener thread on a task with a time limit and the token. Connecting passes `Timeout.Infinite`, because an idle listener is normal; reading and writing pass five seconds.

I keep the dedicated thread and the one-client-at-a-time order instead of turning the loop into async methods. The loop, its handlers and the long-running task already fit that shape, and only the waits are at fault. Serving several clients in parallel would hide a silent one without releasing it, and it would do nothing for shutdown. Making the wake-up connection smarter is no answer either, since it can only ever reach a listener that is accepting.

The helper uses `Task.WaitAny` instead of waiting on the task directly. `WaitAny` says only whether the operation ended, and `GetAwaiter().GetResult()` then rethrows a failure as it is. An `IOException` from a broken pipe therefore stays an `IOException`, not an `AggregateException` that would miss a handler for the specific type. For connecting I use the begin and end pair through `FromAsync`, which does not depend on a newer framework overload with a token.

Abandoning an operation has two consequences. It fails later, when its pipe goes away, so the helper attaches a continuation that reads the exception and nothing is left unobserved. The less obvious one is the client that keeps its end open: merely closing the server end can leave the single instance in use, and creating the next pipe would then fail. So when a connection is given up, the loop calls `Disconnect` before the stream is disposed. I do this only for a timeout or a shutdown, because disconnecting discards unread data and a normal reply must not be lost.

The reply can no longer go through a `StreamWriter`. If a write is abandoned, disposing the writer complains about the operation still in progress, and that exception would replace the timeout. `WriteResponse` therefore encodes the JSON plus `Environment.NewLine` as UTF-8 and hands the bytes to the pipe in one write. That is the same text without a byte order mark that `WriteLine` sends today, so the format does not change.

On the UI side, `BeginInvoke` takes the place of `Invoke`, and the listener waits on the pending call and the token together. If the call finishes first, `EndInvoke` yields the response just as before, and marshalling failures still become the failure response. If shutdown comes first, the method throws `OperationCanceledException`, the connection is dropped and no reply is sent. The queued delegate checks for cancellation itself, so a call that the UI thread reaches after `Dispose` opens nothing.

I deliberately put no time limit on the UI wait. Opening a record may legitimately take a while, and the client has done its part by then. Reporting a failure for a record that appears a moment later would be worse than waiting. Only shutdown cuts this wait short.

A timeout gets its own handler in the loop. It is logged through `PluginLogger.Error`, and the loop goes straight on to the next pipe. Cancellation gets a handler that logs nothing and leaves the exit to the loop condition. With that, `SignalShutdown` has no purpose left and goes away, along with the comments that describe it. The two-second limit in `Dispose` stays as a safety net for a listener caught inside a call it cannot leave.

For ordinary traffic nothing should differ. A client that sends its line at once gets the same single JSON line back, and an empty line or an early close still gets no reply. What does change is that a client which connects early and sends its line after, say, eight seconds is served today and is dropped at five afterwards. That is the price of not letting one client hold the pipe, and a request of one line should not need longer.

Tests should pin down the waits, using a real pipe client. One client connects, stays silent and keeps its handle open, and a second client must be answered once the limit has passed. `Dispose` with such a silent client connected must return well below two seconds. Another case calls `Dispose` on the UI thread while a request is queued there, then pumps messages and checks that no record is opened. A last one compares a normal reply byte for byte, including its line ending.

@@ -3,8 +3,9 @@
  * an entity type and id, and asks the plugin context to open that record. The listener runs as a
  * long-running task. Each request is marshalled onto the UI thread through the supplied control
  * before the record is opened, and the outcome goes back as one JSON line with a success flag and
- * a message. Dispose cancels the token, then connects to its own pipe with an empty line so that
- * the blocking WaitForConnection returns and the loop sees the cancellation.
+ * a message. The waits for a client, for its data and for the UI thread all watch the shutdown
+ * token, so Dispose only has to cancel it. A client that sends no request or does not take its
+ * reply in time is dropped, so that the next one can be served.
  */
 using System;
 using System.IO;
@@ -25,10 +26,15 @@
     internal sealed class PluginNavigationServer : IDisposable
     {
         /// <summary>
-        /// The listener and the shutdown client in SignalShutdown must use this same name, or
-        /// Dispose cannot wake the listener.
+        /// Clients find the listener by this name.
         /// </summary>
         private const string PipeName = "LormeVio.ActPlugin.Navigation";
+
+        /// <summary>
+        /// A connected client has this long to send its request line, and again this long to take
+        /// the reply. The time spent opening the record does not count.
+        /// </summary>
+        private const int ClientTimeoutMilliseconds = 5000;
 
         private readonly ActPluginContext _context;
         private readonly Control _uiDispatcher;
@@ -50,8 +56,8 @@
                 return;
             }
 
-            // LongRunning fits because the loop holds its thread blocked in WaitForConnection. The
-            // token only prevents the start if it is already cancelled.
+            // LongRunning fits because the loop holds its thread blocked while it waits for clients.
+            // The token passed here only prevents the start if it is already cancelled.
             _listenerTask = Task.Factory.StartNew(
                 ListenLoop,
                 _shutdown.Token,
@@ -67,15 +73,14 @@
             }
 
             _disposed = true;
-            // Cancelling before the wake-up connection is needed so that the woken loop sees
-            // IsCancellationRequested and exits instead of serving the empty line.
+            // Cancelling interrupts whatever the listener is waiting for, be it a silent client or
+            // a request queued for the UI thread, which may be the thread running this method.
             _shutdown.Cancel();
-            SignalShutdown();
 
             try
             {
-                // The wait is bounded to two seconds and its exceptions are ignored, so disposal
-                // finishes even if the listener is still stuck.
+                // The listener normally ends at once. The wait is bounded to two seconds and its
+                // exceptions are ignored, so disposal finishes even if a call holds the listener.
                 _listenerTask?.Wait(TimeSpan.FromSeconds(2));
             }
             catch
@@ -98,19 +103,38 @@
                         PipeDirection.InOut,
                         1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.None))
+                        PipeOptions.Asynchronous))
                     {
-                        pipe.WaitForConnection();
-
-                        // The connection that SignalShutdown makes is dropped here without being
-                        // read.
-                        if (_shutdown.IsCancellationRequested)
+                        // Waiting for the next client has no time limit; only Dispose interrupts it.
+                        WaitForClient(
+                            Task.Factory.FromAsync(
+                                pipe.BeginWaitForConnection,
+                                pipe.EndWaitForConnection,
+                                null),
+                            Timeout.Infinite);
+
+                        try
                         {
-                            break;
+                            HandleConnection(pipe);
                         }
-
-                        HandleConnection(pipe);
+                        catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+                        {
+                            // The client may keep its end open. Without the disconnect that could
+                            // occupy the only pipe instance and block the creation of the next one.
+                            pipe.Disconnect();
+                            throw;
+                        }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose interrupted a wait. The loop condition sees the cancelled token and
+                    // ends the loop.
+                }
+                catch (TimeoutException ex)
+                {
+                    // Only this client was too slow, so the next pipe is created without a pause.
+                    PluginLogger.Error("ACT! navigation client timed out.", ex);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -137,16 +161,14 @@
         private void HandleConnection(Stream pipe)
         {
             using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true))
-            using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true))
-            {
-                writer.AutoFlush = true;
-
+            {
                 // Only the first line is read, because the protocol is one request line per
-                // connection.
-                string json = reader.ReadLine();
-
-                // An empty line, as sent by SignalShutdown, or a client closing without sending
-                // anything, gets no reply.
+                // connection. The time limit covers the whole line, not just its first bytes.
+                Task<string> readLine = reader.ReadLineAsync();
+                WaitForClient(readLine, ClientTimeoutMilliseconds);
+                string json = readLine.Result;
+
+                // An empty line, or a client closing without sending anything, gets no reply.
                 if (string.IsNullOrWhiteSpace(json))
                 {
                     return;
@@ -160,11 +182,11 @@
                 // produces this failure reply.
                 if (request == null)
                 {
-                    WriteResponse(writer, new NavigationResponse(false, "ACT!-Navigationsanfrage konnte nicht gelesen werden."));
+                    WriteResponse(pipe, new NavigationResponse(false, "ACT!-Navigationsanfrage konnte nicht gelesen werden."));
                     return;
                 }
 
-                WriteResponse(writer, ExecuteOnUiThread(request));
+                WriteResponse(pipe, ExecuteOnUiThread(request));
             }
         }
 
@@ -182,10 +204,19 @@
 
             try
             {
-                // Invoke blocks the pipe thread until the UI thread has run OpenEntity, so the
-                // client's reply carries the real result. Failures of the marshalling call become
-                // a failure response.
-                return (NavigationResponse)_uiDispatcher.Invoke(new Func<NavigationResponse>(() => OpenEntity(request)));
+                // The call is queued and awaited together with the shutdown token, because Dispose
+                // may be blocking the UI thread. The client's reply still carries the real result.
+                // Failures of the marshalling call become a failure response.
+                IAsyncResult pending = _uiDispatcher.BeginInvoke(new Func<NavigationResponse>(
+                    // A call that the UI thread reaches only after Dispose must not open anything.
+                    () => _shutdown.IsCancellationRequested ? null : OpenEntity(request)));
+
+                WaitHandle.WaitAny(new[] { pending.AsyncWaitHandle, _shutdown.Token.WaitHandle });
+
+                if (!_shutdown.IsCancellationRequested)
+                {
+                    return (NavigationResponse)_uiDispatcher.EndInvoke(pending);
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +225,9 @@
                     false,
                     "ACT!-Navigation konnte nicht ausgeführt werden: " + ex.GetBaseException().Message);
             }
+
+            // Only shutdown leads here. The connection is dropped without a reply.
+            throw new OperationCanceledException("ACT! navigation is shutting down.");
         }
 
         private NavigationResponse OpenEntity(NavigationRequest request)
@@ -215,31 +249,38 @@
             }
         }
 
-        private void SignalShutdown()
-        {
-            try
-            {
-                using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
-                {
-                    // The 150 ms timeout keeps Dispose from hanging when no listener is waiting.
-                    // The timeout exception is swallowed.
-                    client.Connect(150);
-
-                    using (var writer = new StreamWriter(client, new UTF8Encoding(false), 1024, leaveOpen: false))
-                    {
-                        writer.AutoFlush = true;
-                        writer.WriteLine(string.Empty);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private static void WriteResponse(StreamWriter writer, NavigationResponse response)
-        {
-            writer.WriteLine(SerializeJson(response));
+        /// <summary>
+        /// Blocks the listener thread until a pipe operation has ended and rethrows its failure.
+        /// Throws OperationCanceledException when Dispose is called meanwhile, and TimeoutException
+        /// when the time is up. The operation is then still pending, and the caller has to dispose
+        /// the pipe to end it.
+        /// </summary>
+        private void WaitForClient(Task operation, int timeoutMilliseconds)
+        {
+            // An abandoned operation fails once its pipe is gone. Reading the exception here keeps
+            // it from being reported as unobserved.
+            operation.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            // WaitAny only tells whether the operation has ended. Its failure is rethrown below with
+            // its own type, so that ListenLoop can tell an IOException from other errors.
+            if (Task.WaitAny(new[] { operation }, timeoutMilliseconds, _shutdown.Token) != 0)
+            {
+                throw new TimeoutException("ACT! navigation client did not respond in time.");
+            }
+
+            operation.GetAwaiter().GetResult();
+        }
+
+        private void WriteResponse(Stream pipe, NavigationResponse response)
+        {
+            // The bytes go straight to the pipe, because disposing a StreamWriter fails while an
+            // abandoned write is still pending and would hide the timeout.
+            byte[] reply = Encoding.UTF8.GetBytes(SerializeJson(response) + Environment.NewLine);
+            WaitForClient(pipe.WriteAsync(reply, 0, reply.Length), ClientTimeoutMilliseconds);
         }
 
         private static string SerializeJson<T>(T payload)
